The multiplication panel is made up of six UI parts: the background image, the input field's image, the two factor texts and the two sign texts. They are switched on and off one at a time in three separate places. If a part is added or one place is missed, the panel ends up half shown. Showing and hiding should go through a single point, with no change in behaviour.

Right now the same group of six components has its `enabled` flag set by hand in three places. In `Start` they are all set to false. In the correct-answer branch of `Update` they are set to false again, in a different order. In `OnTriggerEnter2D` they are set to true, mixed in with the lines that fill `znakPuta`, `znakJednako`, `prviBroj` and `drugiBroj` with their text. These are `ovaSlika`, `inputField.image`, `znakJednako`, `znakPuta`, `prviBroj` and `drugiBroj`. The three lists match today, but nothing makes them match. Anyone who adds a seventh element to the panel has to remember all three spots. If one is forgotten, the piece either never appears or stays on screen after the answer is accepted.

I want one small private method that takes a bool and applies it to exactly those six flags. `Start` and the success branch call it with false, and the trigger calls it with true. `pogresioSi` stays outside the method on purpose. Its visibility follows different rules: `Start` and the success branch hide it, the wrong-answer branch shows it, and the trigger leaves it alone. Folding it in would change when the retry message appears. I also keep the text assignments in the trigger where they are, because they belong to filling the panel, not to toggling it.

I considered two other designs. One is a parent GameObject toggled with `SetActive`. That would change the scene setup and how the input field behaves when it is inactive, including `ActivateInputField` and `Select`. The other is an array of `Behaviour` references. That adds a field that someone has to wire up, or code to build it. A plain method with six lines needs nothing new and stays in the file's own style. Its name follows the local naming in the rest of the class.

Ordering barely matters here. In the trigger, the texts are now written before the components are switched on rather than in between. All of this happens within the same callback, before anything renders, so the first visible frame is identical. In the success branch, the six flags are cleared together before the input text is emptied, just as before. For example, when the trigger fires with 4 and 6 drawn, all six parts become enabled, the factor texts read "4" and "6", and the speed factors drop to 0.05 and 0. That is the same state as today. Typing 24 with Return held then turns all six off again, clears the input and restores both factors to 1, which is also unchanged.

Tests that check `ovaSlika.enabled` after the trigger and after a correct answer should keep passing without changes. A useful extra assertion would be that all six parts, not only the image, agree after each transition. It should also check that `pogresioSi` is still hidden after the trigger when no wrong answer has been given yet.

@@ -28,15 +28,21 @@
     public int brojZaRacunanje2;
     public int proizvod;
 
+    // Shows or hides every part of the multiplication panel except the retry message.
+    void PrikaziZadatak(bool vidljivo)
+    {
+        ovaSlika.enabled = vidljivo;
+        inputField.image.enabled = vidljivo;
+        znakJednako.enabled = vidljivo;
+        znakPuta.enabled = vidljivo;
+        prviBroj.enabled = vidljivo;
+        drugiBroj.enabled = vidljivo;
+    }
+
     // Use this for initialization
     void Start ()
     {
-        ovaSlika.enabled = false;
-        inputField.image.enabled = false;
-        znakJednako.enabled = false;
-        znakPuta.enabled = false;
-        prviBroj.enabled = false;
-        drugiBroj.enabled = false;
+        PrikaziZadatak(false);
         pogresioSi.enabled = false;
         // Overwritten by Update before the panel can be shown, so these first values never appear.
         brojZaRacunanje1 = UnityEngine.Random.Range(2, 10);
@@ -64,12 +70,7 @@
                    // full speed.
                    igracina.daBudeNula = 1;
                     igracina.daBudeNulaLevoDesno = 1;
-                    znakJednako.enabled = false;
-                    znakPuta.enabled = false;
-                    prviBroj.enabled = false;
-                    drugiBroj.enabled = false;
-                    ovaSlika.enabled = false;
-                    inputField.image.enabled = false;
+                    PrikaziZadatak(false);
                     inputField.text = string.Empty;
                     inputField.DeactivateInputField();  
                     anim.ideUImageNestani = true;
@@ -93,16 +94,11 @@
     {
         inputField.ActivateInputField();
         inputField.Select();
-        znakJednako.enabled = true;
-        znakPuta.enabled = true;
-        prviBroj.enabled = true;
-        drugiBroj.enabled = true;
         znakPuta.text = "*";
         znakJednako.text = "=";
         prviBroj.text = brojZaRacunanje1.ToString();
         drugiBroj.text = brojZaRacunanje2.ToString();
-        ovaSlika.enabled = true;
-        inputField.image.enabled = true;
+        PrikaziZadatak(true);
         // The forward factor becomes 0.05 and the sideways factor 0 until the answer is right.
         igracina.daBudeNula = 0.05f;
         igracina.daBudeNulaLevoDesno = 0;
